The input driver has grown awkward to extend. `Run` handles both line forms ("at X Y Z" and "N key...") in one nested if/else. Every entry in the key table repeats the same "<Keyboard>/" prefix. The status line looks up the player's `Rigidbody` and `Camera.main` inline, so the same lookup is spelled out in several places. Adding a key or a new line form means touching noisy, duplicated code.

Please restructure the driver so each line form is handled on its own and the table says only what differs per key. Output, errors and input handling must stay exactly as they are, including what the tests feed through `Run`.

`Run` splits the line into words and branches on `words[0] == "at"`. The "at" branch builds a `Vector3` from `Number(words[1..3])` and zeroes the rigidbody's velocity. The other branch does three things in order. It rejects the first word after the count that is not in `Keys`, with an `ArgumentException` that lists `Keys.Keys`. It then sets every control in the table to 1 or 0 depending on whether its word appears, and finally runs `int.Parse(words[0])` frames. Both branches sit inside one method body, braced and nested, and the method then returns `Status(player)`. The comment about keys being pressed in their first frame sits above `Run`, but it only concerns the second branch.

The duplication is easy to see. Each of the nine dictionary values begins with "<Keyboard>/", and only "shift" maps to a control whose name differs from its word ("leftShift"). In `Status`, the one long interpolated string is the only place that calls `GetComponent<Rigidbody>()`, `GetComponent<CapsuleCollider>()` and `Camera.main`, and `Camera.main` appears twice, for `fieldOfView` and for `transform.localPosition.y`. None of this is wrong, but each new key or status field adds more of the same noise.

My plan has three parts. `Run` becomes a dispatcher: split, call `Place(player, words)` for "at" lines or `Hold(words)` otherwise, then return `Status(player)`. The bodies move into those two private methods unchanged, and the first-frame comment moves onto `Hold`, where it belongs. The table keeps its keys exactly, because the error message joins them and they define which words are accepted. Its values drop the shared prefix, which lives once in a `KeyboardPath` constant and is prepended where `InputSystem.SetControl` is called. I deliberately don't name that constant `Keyboard`, because the Input System already has a `Keyboard` type and shadowing it inside `Program` would be confusing. `Status` gains `body` and `camera` locals for the rigidbody and the main camera.

I considered turning the "at" branch into `words.Skip(1).Select(Number)`. I reject it because it parses every trailing word, so a line like "at 1 2 3 x" would start throwing where today the fifth word is simply ignored. I also considered parsing the frame count before validating keys, so that `Hold` could take an int. That changes which exception a bad line produces: "abc zz" currently fails on the unknown key 'zz', not with a `FormatException`. So `Hold` keeps the whole word array and the original order: validate, set controls, then parse the count and step `Engine.Frame(1f / 60f)`. The control writes still happen before `int.Parse` as they do now, so a malformed count leaves the same controls set as before.

Here are two examples, identical under both versions. "at 0 1 0" puts the player at (0, 1, 0) with zero velocity and returns the status line. "3 w shift" sets "<Keyboard>/w" and "<Keyboard>/leftShift" to 1 and the other seven controls to 0, then runs three frames. Under the new code the paths are built as `KeyboardPath + key.Value`, giving the same strings "<Keyboard>/w" and "<Keyboard>/leftShift". "2 jump" throws "unknown key 'jump'; keys: w a s d space shift c e q" before any control is touched, exactly as now, because the key set and its order are unchanged. `words.Contains(key.Key)` still scans the count word too, as before. A count is all digits, so it never matches a key name.

`Run` keeps its public signature, and the test helper calls `Program.Run(player, line)` in a loop. That keeps working, and the pressed-on-first-frame behaviour across consecutive lines depends only on the controls being overwritten each line, which `Hold` still does. The status string is character for character the same. Reading `Camera.main` once instead of twice returns the same camera within a single call.

A test worth adding feeds "at 0 1 0" and then "1 shift", and asserts that the returned text matches what the old driver printed, in particular `sprinting=`. That shows the prefix is joined correctly for the one control whose name differs. A second test asserts that the unknown-key message still lists all nine words in table order.

@@ -12,10 +12,13 @@
 
 public static class Program
 {
+    private const string KeyboardPath = "<Keyboard>/";
+
+    // Control names under KeyboardPath, by the word that holds them on an input line.
     private static readonly Dictionary<string, string> Keys = new Dictionary<string, string>
     {
-        ["w"] = "<Keyboard>/w", ["a"] = "<Keyboard>/a", ["s"] = "<Keyboard>/s", ["d"] = "<Keyboard>/d",
-        ["space"] = "<Keyboard>/space", ["shift"] = "<Keyboard>/leftShift", ["c"] = "<Keyboard>/c", ["e"] = "<Keyboard>/e", ["q"] = "<Keyboard>/q",
+        ["w"] = "w", ["a"] = "a", ["s"] = "s", ["d"] = "d",
+        ["space"] = "space", ["shift"] = "leftShift", ["c"] = "c", ["e"] = "e", ["q"] = "q",
     };
 
     public static void Main()
@@ -29,24 +32,30 @@
         }
     }
 
-    // A key held on this line but not on the one before is pressed in its first frame.
     public static string Run(GameObject player, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "at")
-        {
-            player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
-            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        }
-        else
-        {
-            string unknown = words.Skip(1).FirstOrDefault(word => !Keys.ContainsKey(word));
-            if (unknown != null) throw new ArgumentException($"unknown key '{unknown}'; keys: {string.Join(" ", Keys.Keys)}");
+        if (words[0] == "at") Place(player, words);
+        else Hold(words);
+        return Status(player);
+    }
 
-            foreach (var key in Keys) InputSystem.SetControl(key.Value, words.Contains(key.Key) ? 1f : 0f);
-            for (int frame = int.Parse(words[0]); frame > 0; frame--) Engine.Frame(1f / 60f);
-        }
-        return Status(player);
+    // "at X Y Z": puts the player there at rest.
+    private static void Place(GameObject player, string[] words)
+    {
+        player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    // "N key...": holds exactly the named keys for N frames. A key held on this line but not on
+    // the one before is pressed in its first frame.
+    private static void Hold(string[] words)
+    {
+        string unknown = words.Skip(1).FirstOrDefault(word => !Keys.ContainsKey(word));
+        if (unknown != null) throw new ArgumentException($"unknown key '{unknown}'; keys: {string.Join(" ", Keys.Keys)}");
+
+        foreach (var key in Keys) InputSystem.SetControl(KeyboardPath + key.Value, words.Contains(key.Key) ? 1f : 0f);
+        for (int frame = int.Parse(words[0]); frame > 0; frame--) Engine.Frame(1f / 60f);
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -54,10 +63,12 @@
     private static string Status(GameObject player)
     {
         var movement = player.GetComponent<PlayerMovement>();
-        return $"t={Time.time:F2} state={movement.state} pos={player.transform.position} vel={player.GetComponent<Rigidbody>().velocity} " +
+        var body = player.GetComponent<Rigidbody>();
+        var camera = Camera.main;
+        return $"t={Time.time:F2} state={movement.state} pos={player.transform.position} vel={body.velocity} " +
             $"grounded={movement.isGrounded} sprinting={movement.isSprinting} crouching={movement.isCrouching} sliding={movement.isSliding} " +
             $"climbing={player.GetComponent<Climbing>().isClimbing} grapple={movement.activeGrapple} wallRunning={player.GetComponent<WallRun>().isWallRunning} " +
-            $"bunnyHop={movement.isOnBunnyHop} height={player.GetComponent<CapsuleCollider>().height:F2} fov={Camera.main.fieldOfView:F1} " +
-            $"cameraY={Camera.main.transform.localPosition.y:F3} airMultiplier={movement.airMultiplier:F2}";
+            $"bunnyHop={movement.isOnBunnyHop} height={player.GetComponent<CapsuleCollider>().height:F2} fov={camera.fieldOfView:F1} " +
+            $"cameraY={camera.transform.localPosition.y:F3} airMultiplier={movement.airMultiplier:F2}";
     }
 }
